A RefDocBll built with the parameterless constructor stays broken for good if the database context cannot be obtained at that moment. The failure is discarded, and every later insert, update, delete or lookup on that object runs without a context, even once the database is reachable again. The real reason never surfaces, because what fails later is only a consequence of it.

Such an object should recover on a later call once a context can be had. While it cannot, that call should fail with the true cause. Construction must still not throw, and objects given a context by their caller must behave as they do now.

The parameterless constructor asks DBContextManager for a context inside a try block, and the comment there says plainly that any exception is swallowed and DBContext is left null. Nothing in the class's use of that field afterwards takes this into account. Each operation simply builds a RefDocDao from whatever the field holds, so one bad moment at construction decides the fate of the object for as long as it lives.

That has two consequences. The first is that the object never recovers: the database may come back a second later, but the field is only filled in the constructor, so each call keeps handing null to the DAO. The second is that the reason is lost. The exception that explains the outage is discarded, and what a later call runs into is probably a null reference somewhere in the DAO, which says nothing about connections or configuration.

Take an object created while DBContextManager.GetDBContext throws, followed by GetRefDocById(7) after the database has returned. Under the present lines DBContext is null, the method runs new RefDocDao(DBContext) with that null, and the lookup for 7 has no context to work with. It probably ends in the method's catch, although document 7 may well exist. With the new behaviour the same call sees that the context is missing, asks the manager again, stores what it gets and builds the DAO on it, so the lookup for 7 runs normally.

Now take the same object while the manager is still failing, and call UpdateRefDoc. Today the DAO receives null and the exception that follows is about that null. Afterwards the second request to the manager throws its own exception inside the method's try, so the catch there receives the actual cause. The caller still gets the method's failure value, while the message that is handled is finally the one that explains the problem.

The simplest alternative is to let the constructor throw. That would expose the cause at once, but code that constructs this class today can rely on construction succeeding and on failures arriving as return values. Turning construction into something that can blow up would move the error to a place where callers are probably not prepared for it, so I keep the constructor's tolerance.

Another option is to drop the request from the constructor entirely and fetch the context on first use. I prefer to keep the early attempt. The manager may tie a context to the moment or the thread in which it is asked, which I would have to check, and keeping the request where it is means the healthy case obtains its context exactly when it does now. Only an object whose first attempt came to nothing takes a different route.

Turning the DBContext field into a property that fetches on read would also work and would touch fewer lines. I decide against it because a plain-looking name that may open a database context, and may throw, is easy to misread. One private method, CreateRefDocDao, that every operation calls makes the moment explicit and keeps the rule about missing contexts in a single place.

The call has to sit inside each operation's try block, where the DAO is constructed today. This is what makes the manager's exception useful: CreateRefDocDao deliberately catches nothing, so the exception travels to the operation that needed the context and is handled there like any other failure. If the method swallowed it again, the original defect would just move. All eight operations need the same treatment, because leaving one on the direct construction would give an object that recovers for some calls and not for others.

The second constructor needs care. It stores the caller's context as given, and the caller may pass null. If the new method looked only at the null, it would quietly replace that with a context from the manager, and work the caller believes belongs to its own context would go through a different one. I therefore record in a readonly flag, contextFromManager, which constructor was used, and retry only when it is true. With new RefDocBll(null), the DAO receives null before and after.

The service's lookups by exercise id and by physical address construct the class with a context of their own, so they fall on this second path. The flag is false for them, the condition in CreateRefDocDao does not hold, and the DAO is built from the same context as before. Nothing about those calls needs to change.

A successful retry is stored in the field, so later calls on that object use the same context rather than asking the manager each time. That matters for more than cost: a document fetched through one call and saved through another should meet the same context, as happens when the constructor succeeds. A failed retry assigns nothing, because the exception leaves before the assignment, so the field remains null and the next call tries again. During a long outage that means one request to the manager per call, which seems reasonable for operations that cannot do anything without it.

Some cases stay as they are on purpose. If the manager returns null without throwing, the DAO receives null just as it does today; the object will ask again next time, but I invent no new error for it. A context that exists but has gone bad is also not replaced, since the class cannot tell from a non-null field whether it is still usable, and swapping it could lose pending changes. I add no locking either: two threads sharing a recovering object could both ask the manager, but a context of this kind is probably not meant for concurrent use in the first place.

GetAllRefDoc deserves a separate word. Its comment notes that a deferred query runs only when the caller enumerates it, outside the try block. Obtaining the context happens before the query is returned, so a failure there is still caught inside the method. Errors during enumeration remain the caller's concern, and I leave that alone, because running the query early would change how callers can compose it. The comments on the field and the constructors do need to change, since they currently describe a null that is permanent.

A test should pin down four things: construction does not throw while the manager fails; a later call on that same object works once the manager succeeds; a call made while it still fails reports the manager's own message; and a context supplied by the caller, null included, is never replaced. The manager is reached through a static call, so making it fail on demand probably takes some arrangement of its configuration. It is also worth checking that a successful construction leads to no second request, because that is the path nearly every object takes.

@@ -18,13 +18,22 @@
     {
         private const string className = "RefDocBll";
         /// <summary>
-        /// Used by every RefDocDao this class creates. It is null if the parameterless constructor
-        /// failed to obtain a context.
+        /// Used by every RefDocDao this class creates. After the parameterless constructor it is
+        /// null for as long as no context could be obtained; CreateRefDocDao then asks for one
+        /// again. After the other constructor it is whatever the caller passed.
         /// </summary>
         WriteSysEntities DBContext;
+        /// <summary>
+        /// True if this instance takes its context from DBContextManager, so a missing one may be
+        /// requested again. False if the caller supplied the context.
+        /// </summary>
+        private readonly bool contextFromManager;
+
         public RefDocBll()
         {
-            // Any exception from DBContextManager is swallowed, leaving DBContext null.
+            this.contextFromManager = true;
+            // A failure here does not stop construction. DBContext stays null, and the next call
+            // that needs it asks DBContextManager again, where the exception can be handled.
             try
             {
                 this.DBContext = DBContextManager.GetDBContext();
@@ -36,11 +45,30 @@
         }
 
         /// <summary>
-        /// Stores the caller's context as given; the caller keeps control of its lifetime.
+        /// Stores the caller's context as given; the caller keeps control of its lifetime. It is
+        /// never replaced by one from DBContextManager, even if it is null.
         /// </summary>
         public RefDocBll(WriteSysEntities mDBContext)
         {
+            this.contextFromManager = false;
             this.DBContext = mDBContext;
+        }
+
+        /// <summary>
+        /// Creates the RefDocDao for one call. If the parameterless constructor could not obtain a
+        /// context, it is requested again here and kept for later calls once that succeeds.
+        /// Call this inside the try block of the operation that needs the DAO.
+        /// </summary>
+        /// <returns>a new RefDocDao over this instance's context</returns>
+        private RefDocDao CreateRefDocDao()
+        {
+            if (this.DBContext == null && this.contextFromManager)
+            {
+                // Not caught here: the calling method logs the real cause and returns its failure
+                // value. DBContext stays null in that case, so the next call tries again.
+                this.DBContext = DBContextManager.GetDBContext();
+            }
+            return new RefDocDao(this.DBContext);
         }
 
 
@@ -54,7 +82,7 @@
             try
             {
                 // A new DAO per call over the shared context; its boolean is returned as is.
-                RefDocDao refDocDao = new RefDocDao(DBContext);
+                RefDocDao refDocDao = CreateRefDocDao();
                 return refDocDao.InsertRefDoc(m_RefDoc);
             }
             catch (Exception ex)
@@ -75,7 +103,7 @@
         {
             try
             {
-                RefDocDao refDocDao = new RefDocDao(DBContext);
+                RefDocDao refDocDao = CreateRefDocDao();
                 return refDocDao.UpdateRefDoc(m_RefDoc);
             }
             catch (Exception ex)
@@ -93,7 +121,7 @@
         {
             try
             {
-                RefDocDao rdDao = new RefDocDao(DBContext);
+                RefDocDao rdDao = CreateRefDocDao();
                 return rdDao.DeleteRefDoc(m_RefDocId);
             }
             catch (Exception ex)
@@ -112,7 +140,7 @@
         {
             try
             {
-                RefDocDao rdDao = new RefDocDao(DBContext);
+                RefDocDao rdDao = CreateRefDocDao();
                 // Keyed by exercise id rather than document id; which documents are removed is
                 // decided by the DAO.
                 return rdDao.DeleteRefDocByExerId(teachExerId);
@@ -132,7 +160,7 @@
         {
             try
             {
-                RefDocDao rdDao = new RefDocDao(DBContext);
+                RefDocDao rdDao = CreateRefDocDao();
                 // Returns the DAO's result for the id unchanged, null included.
                 return rdDao.GetRefDocById(m_RefDocId);
             }
@@ -147,7 +175,7 @@
         {
             try
             {
-                RefDocDao rdDao = new RefDocDao(DBContext);
+                RefDocDao rdDao = CreateRefDocDao();
                 // PhysicalAddress is passed unchanged to the DAO for the lookup.
                 return rdDao.GetRefDocByPhysicalAddress(PhysicalAddress);
             }
@@ -169,7 +197,7 @@
         {
             try
             {
-                RefDocDao rdDao = new RefDocDao(DBContext);
+                RefDocDao rdDao = CreateRefDocDao();
                 // Returns one RefDoc chosen by the DAO for the exercise id, or null on exception.
                 return rdDao.GetRefDocByExerId(ExerId);
             }
@@ -189,7 +217,7 @@
         {
             try
             {
-                RefDocDao rdDao = new RefDocDao(DBContext);
+                RefDocDao rdDao = CreateRefDocDao();
                 // If the DAO's query is deferred, it runs only when the caller enumerates it,
                 // outside this try block.
                 return rdDao.GetAllRefDoc();
